The daily login bonus in the main menu has its five reward amounts hard-coded: 10 jewels, 300 gold, 1 fuel, one exp item and one workmanship item. Each amount is written twice, once in the grant and once in the popup text. Tuning the economy or running an event means editing code, and the grant and the message can drift apart. Designers also cannot turn the bonus off for a build. Make the amounts and the on/off switch settable in the inspector. With the defaults, the rewards and popup texts must stay exactly as they are today.

Today `Start` always calls `ShowDailyBonusAndWeekAttendance`. That method compares the saved year, month and day in PlayerPrefs with the current date, saves today, and rolls `UnityEngine.Random.Range(0, 5)`. Each of the five cases then grants a fixed amount and opens a popup whose text spells out the same number. Case 0 adds 10 jewels and shows `"DailyBonus"` text plus `"\n\nReward 10 Jewel"`. Case 1 adds 300 gold and shows "Reward 300 Gold". The literal 10 and the literal "10" in the string have nothing tying them together. If someone changes one and not the other, the popup lies to the player.

I want the amounts to live in serialized fields next to the other menu configuration, under their own header. The number used for the grant and the number shown in the message should be the same field. I'll add `_dailyBonusJewel`, `_dailyBonusGold`, `_dailyBonusFuel`, `_dailyBonusExpItem` and `_dailyBonusWorkmanshipItem`, with defaults of 10, 300, 1, 1 and 1. I'll also add a `_dailyBonusEnabled` flag that defaults to true. Each case will pass its field to `AddMoney`, `AddPlayCount` or `AddItemCount`. It will build the popup text with `string.Format("{0}\n\nReward {1} Jewel", TextLanguage.GetText("DailyBonus"), _dailyBonusJewel)` and the matching wording for the other cases. With the default of 10, that format yields exactly the same string as the current concatenation. The icons, alignment, font size and the `WeekReward` delegate stay unchanged in every case.

One alternative is a data table or a ScriptableObject of rewards, possibly with weights for the roll. That is a bigger change to how the bonus is chosen and stored. The request is only about amounts and a switch. Plain public fields match how this class is already configured, since labels and buttons are wired through the inspector with `[Header]` and `[Space]`. I'm leaving the five-way roll, the icons and the English "Reward … Item" wording alone. The wording is not pluralised, so an exp item amount of 2 reads "Reward 2 Exp Item". That matches the current style, and localising it is a separate task.

The enable flag goes in `Start`, around the single call. When it is false, the whole check is skipped. Nothing is granted, no popup appears, week attendance is not offered through it, and the PlayerPrefs date is not written. I think that last point is right. A build that has the bonus disabled should not use up the player's day. Once the bonus is re-enabled, the next start on a day that differs from the saved date grants normally. I'll extend the `Start` comment to say this.

There are a few edge cases. The amounts are used as set. A designer who enters 0 gets a popup that says "Reward 0 Gold" and a grant of nothing. I'm not clamping, because a negative or zero value is a configuration mistake, and silently changing it would hide that. The fields are ints, which matches the int literals passed to these managers today, so the calls should still compile against the same signatures. I'll check that `AddPlayCount` and `AddItemCount` are not declared with narrower types. Probably they are not, given the literals they accept now.

As an example with defaults, if the roll gives 1, the player gets 300 gold and the message "…\n\nReward 300 Gold", the same as now. If a designer sets `_dailyBonusGold` to 500, the same roll grants 500 and the message reads "Reward 500 Gold", consistent by construction. With `_dailyBonusEnabled` false, a first launch after a day change does nothing. The saved date stays at yesterday, so enabling the flag later still pays out that day.

Nothing outside the file needs to change. The existing lobby tests exercise labels, `Resume`, `GetDailyReward`, `SpecialShopButton` and the ads button. None of those paths touch the bonus, and the field defaults keep prefab behaviour identical unless a scene overrides them.

A test should confirm that the default amounts reproduce today's popup strings. It should check that a changed amount appears both in the granted value and in the message. It should also verify that a disabled bonus leaves the three PlayerPrefs keys untouched and grants nothing.

@@ -44,13 +44,28 @@
 
         public UILabel _specialPackageLabel;
 
+        [Space]
+        [Header("Daily Bonus")]
+
+        // When false, Start skips the daily bonus entirely and the login date is not recorded.
+        public bool _dailyBonusEnabled = true;
+        public int _dailyBonusJewel = 10;
+        public int _dailyBonusGold = 300;
+        public int _dailyBonusFuel = 1;
+        public int _dailyBonusExpItem = 1;
+        public int _dailyBonusWorkmanshipItem = 1;
+
         #endregion
 
         void Start()
         {
             // Start runs once per component, so the bonus check does not repeat on each Enter or
-            // Resume.
-            ShowDailyBonusAndWeekAttendance();
+            // Resume. With the bonus disabled nothing is granted and the saved date stays as it
+            // was, so enabling it later still pays out on a new day.
+            if (_dailyBonusEnabled)
+            {
+                ShowDailyBonusAndWeekAttendance();
+            }
         }
 
         public void SetLabel()
@@ -294,27 +309,29 @@
                 switch (randomIndex)
                 {
                     case 0: // jewel
-                        MoneySystem.instance.AddMoney(MoneyKind.Jewel, 10);
+                        // The granted amount and the amount in the popup text come from the same
+                        // field, so they cannot disagree.
+                        MoneySystem.instance.AddMoney(MoneyKind.Jewel, _dailyBonusJewel);
                         // Each bonus popup passes WeekReward as its delegate, so attendance is
                         // offered only on days a bonus is granted.
-                        MessageBox.instance.YesNoPopup(TextLanguage.GetText("DailyBonus") + "\n\nReward 10 Jewel", string.Empty, TextLanguage.GetText("Identify"), null, WeekReward, NGUIText.Alignment.Center, 40, "ShopIcon_J3");
+                        MessageBox.instance.YesNoPopup(string.Format("{0}\n\nReward {1} Jewel", TextLanguage.GetText("DailyBonus"), _dailyBonusJewel), string.Empty, TextLanguage.GetText("Identify"), null, WeekReward, NGUIText.Alignment.Center, 40, "ShopIcon_J3");
                         break;
                     case 1: // gold
-                        MoneySystem.instance.AddMoney(MoneyKind.Gold, 300);
-                        MessageBox.instance.YesNoPopup(TextLanguage.GetText("DailyBonus") + "\n\nReward 300 Gold", string.Empty, TextLanguage.GetText("Identify"), null, WeekReward, NGUIText.Alignment.Center, 40, "ShopIcon_G4");
+                        MoneySystem.instance.AddMoney(MoneyKind.Gold, _dailyBonusGold);
+                        MessageBox.instance.YesNoPopup(string.Format("{0}\n\nReward {1} Gold", TextLanguage.GetText("DailyBonus"), _dailyBonusGold), string.Empty, TextLanguage.GetText("Identify"), null, WeekReward, NGUIText.Alignment.Center, 40, "ShopIcon_G4");
                         break;
                     case 2: // fuel
-                        FuelSystem.instance.AddPlayCount(1);
-                        MessageBox.instance.YesNoPopup(TextLanguage.GetText("DailyBonus") + "\n\nReward 1 Fuel", string.Empty, TextLanguage.GetText("Identify"), null, WeekReward, NGUIText.Alignment.Center, 40, "ShopIcon_B4");
+                        FuelSystem.instance.AddPlayCount(_dailyBonusFuel);
+                        MessageBox.instance.YesNoPopup(string.Format("{0}\n\nReward {1} Fuel", TextLanguage.GetText("DailyBonus"), _dailyBonusFuel), string.Empty, TextLanguage.GetText("Identify"), null, WeekReward, NGUIText.Alignment.Center, 40, "ShopIcon_B4");
                         break;
                     case 3:
-                        ItemManager.instance.AddItemCount(NewItemKind.Exp70, 1);
-                        MessageBox.instance.YesNoPopup(TextLanguage.GetText("DailyBonus") + "\n\nReward 1 Exp Item", string.Empty, TextLanguage.GetText("Identify"), null,
+                        ItemManager.instance.AddItemCount(NewItemKind.Exp70, _dailyBonusExpItem);
+                        MessageBox.instance.YesNoPopup(string.Format("{0}\n\nReward {1} Exp Item", TextLanguage.GetText("DailyBonus"), _dailyBonusExpItem), string.Empty, TextLanguage.GetText("Identify"), null,
                             WeekReward, NGUIText.Alignment.Center, 40, "item_ExpItem");
                         break;
                     case 4:
-                        ItemManager.instance.AddItemCount(NewItemKind.Workmanship70, 1);
-                        MessageBox.instance.YesNoPopup(TextLanguage.GetText("DailyBonus") + "\n\nReward 1 Workmanship Item", string.Empty, TextLanguage.GetText("Identify"), null,
+                        ItemManager.instance.AddItemCount(NewItemKind.Workmanship70, _dailyBonusWorkmanshipItem);
+                        MessageBox.instance.YesNoPopup(string.Format("{0}\n\nReward {1} Workmanship Item", TextLanguage.GetText("DailyBonus"), _dailyBonusWorkmanshipItem), string.Empty, TextLanguage.GetText("Identify"), null,
                             WeekReward, NGUIText.Alignment.Center, 40, "item_WorkmanshipItem");
                         break;
                 }
